The single-number function components say nothing when something goes wrong with a value. A negative number into a logarithm, 1.01 into an arcsine, or an invalid number just leaves the output empty. A logarithm of zero or an overflowing power passes on an infinity, and an arcsine or arccosine input slightly outside -1 to 1 is quietly treated as the limit. Users should be told on the component itself: a warning for empty or infinite results, a remark for adjusted inputs, each naming the cause. Long lists must not repeat the same message. Output values stay as they are.

The weak spot is SolveInstance in the base class. It has three ways of finishing without a result: GetData fails, the number reports itself invalid, or PerformOperation returns NaN. All three end the same way for the user, with an empty output and no explanation. The code even says so in its comment about missing or invalid input. Someone looking at a gap in a list of results has to work out for themselves which of these happened.

Two other situations do produce a value but deserve a word. Infinity passes the NaN test and is written out, as the comment about Log10(0) admits. And ArcSine and ArcCosine replace an input lying less than 1e-3 outside the range -1 to 1 with the nearest limit, so the user gets an answer for a number they did not supply. That tolerance is sensible for rounding noise, but it can also hide a real modelling mistake.

Grasshopper already has the right channel for this: runtime messages on the component, through AddRuntimeMessage with a GH_RuntimeMessageLevel. GH_Component offers it to every subclass, so no new import is needed. A log file or console output would be worse here, because the person who needs the information is looking at the canvas. An exception would be worse still, since one bad item would then disturb a component that otherwise handles its other items well.

The levels should reflect what the user loses. An empty output or an infinite one is a warning, because whatever sits downstream probably cannot use it. A clamped arcsine input is only a remark: the result is usable and the adjustment is deliberate, so turning the component into a warning state for 1.0005 would be too loud. None of this is an error, as the component itself works as designed.

The natural place for reporting is SolveInstance, since it alone sees both the input and the result. The cause, however, belongs to each function. The base class knows that a NaN came back, but only the logarithm knows that this means a negative input. So I give the base class general texts and let subclasses replace them: UndefinedMessage for NaN, InfiniteMessage for an infinity, and AdjustmentMessage for an input that was moved.

These members have to be virtual with defaults, not abstract. I know that Component_ATan_OBSOLETE, Component_E, Component_Epsilon, Component_Phi and Component_Pi also derive from this base and supply PerformOperation. Abstract additions would break all of them, while defaults let them compile untouched. They also gain the general warnings, which is what I want: a multiple that overflows deserves the same notice there as in a power function.

The alternative would be to call AddRuntimeMessage inside each PerformOperation. That would mix a pure scalar calculation with reporting, and every function would need its own tests for NaN and infinity. Keeping PerformOperation as a plain number-to-number method means the arithmetic of the logarithms and the inverse functions stays exactly as it is, and only the surrounding description grows.

For the adjustment remark I want to avoid copying the 1e-3 tolerance into a second place, where the two could drift apart. SolveInstance asks for AdjustmentMessage only after the result has proved not to be NaN. An arcsine or arccosine with a defined result and an absolute input above 1.0 can only have come through the clamping lines, because Asin and Acos themselves give NaN out there. So a simple test on Math.Abs(x) is enough, and the summary on the base member states that ordering.

Take ArcSine with 1.0005. Under the present lines the second condition holds, because the distance from 1.0 is 0.0005, so Asin(1.0), about 1.5708, is output and nothing is said. Afterwards the same 1.5708 is output, together with a remark that some inputs lie slightly outside -1 to 1 and were treated as the nearest limit. With 1.01 neither clamp applies, Asin gives NaN and the output stays empty; the difference is a warning that names the allowed range.

The logarithm shows the other two cases. Log10(-1) is NaN, so today the output is empty and silent; afterwards it is empty with a warning that negative numbers have no logarithm. Log10(0) is negative infinity, and today that value is written without comment. It is still written, but a warning now says that the logarithm of zero is negative infinity. The general text about results too large to represent would be misleading for zero, which is why both logarithms override InfiniteMessage as well. For 10 raised to 400, by contrast, the general text fits exactly.

Repetition needs care. SolveInstance runs once per item, so a list with thousands of negative numbers would ask for the same warning thousands of times. ReportOnce therefore looks in RuntimeMessages for that level first and adds the text only if it is absent. This relies on the texts being constant, so I deliberately leave the offending value out of them. Naming the first bad value would be friendlier, but it would need state that is reset for every solution, and the empty outputs already show which items are affected.

Missing input stays without a message from this class. When GetData returns false there is no value to describe, and Grasshopper probably raises its own notice when a parameter collects nothing, so a second one would be noise. An input that arrives but reports itself invalid is different: a value was given and rejected, so it gets a warning. The old comment lumps the two together and has to be reworded to keep telling the truth. The class summary also needs a small correction, since subclasses may now supply message texts too.

The order inside SolveInstance matters a little. The NaN case reports and returns first, so an undefined result can never also draw the adjustment remark. After that the remark and the infinity warning are independent, and the result is written in every remaining case, exactly as the single NaN test decides today. No value that is output now is withheld, and none that is withheld now appears.

A test should pin both halves of this. For ArcSine, 0.5 should give a result and no messages, 1.0005 should give Asin(1) with one remark, and 1.01 should give an empty output with one warning. For the logarithm, 100 should give 2 silently, 0 should give negative infinity with a warning, and a list of several negative numbers should leave exactly one warning. A list mixing 0 and -1 should leave two, since the texts differ. It is also worth checking that solving again with good input clears the messages, which the platform should do by itself.

@@ -16,15 +16,41 @@
 namespace MathComponents.FunctionComponents
 {
     /// <summary>
-    /// Subclasses provide only PerformOperation, Icon and ComponentGuid; parameters, solving and
-    /// the hidden exposure all come from here.
+    /// Subclasses must provide PerformOperation, Icon and ComponentGuid, and may replace the
+    /// message texts; parameters, solving and the hidden exposure all come from here.
     /// </summary>
     public abstract class Component_AbstractFunction : GH_Component
     {
         /// <summary>
-        /// Returning NaN means "no result", because SolveInstance skips the output for NaN.
+        /// Returning NaN means "no result", because SolveInstance skips the output for NaN and
+        /// gives UndefinedMessage as a warning instead.
         /// </summary>
         protected abstract double PerformOperation(double x);
+
+        /// <summary>
+        /// Warning text for a NaN result. Keep it constant, so that it is shown only once.
+        /// </summary>
+        protected virtual string UndefinedMessage
+        {
+            get { return "The function is undefined for some inputs; those outputs are left empty."; }
+        }
+
+        /// <summary>
+        /// Warning text for an infinite result. Keep it constant, so that it is shown only once.
+        /// </summary>
+        protected virtual string InfiniteMessage
+        {
+            get { return "Some results are too large to represent; those outputs are infinite."; }
+        }
+
+        /// <summary>
+        /// Remark text if PerformOperation computed its result for another value than x, or null
+        /// if it used x as given. Only called when the result for x is not NaN.
+        /// </summary>
+        protected virtual string AdjustmentMessage(double x)
+        {
+            return null;
+        }
 
         public Component_AbstractFunction(string iName, string iAbbreviation, string iDescription, string sCategory, string sSubCategory)
             : base(iName, iAbbreviation, iDescription, sCategory, sSubCategory)
@@ -44,17 +70,38 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Number iInput = null;
-            // Missing or invalid input leaves the output unset without a message.
+            // Missing input leaves the output unset without a message from here.
             if (!DA.GetData(0, ref iInput)) return;
-            if (iInput.IsValid == false) return;
-
-            double y = PerformOperation(iInput.Value);
-            // Infinities are not filtered here, only NaN. For example, Log10(0) gives negative
-            // infinity and is output, while Log10(-1) gives NaN and is dropped.
-            if(double.IsNaN(y) == false)
+            if (iInput.IsValid == false)
             {
-                DA.SetData(0, new GH_Number(y));
+                ReportOnce(GH_RuntimeMessageLevel.Warning, "Some inputs are not valid numbers; those outputs are left empty.");
+                return;
             }
+
+            double x = iInput.Value;
+            double y = PerformOperation(x);
+            // Infinities are reported but not filtered here, only NaN is. For example, Log10(0)
+            // gives negative infinity and is output, while Log10(-1) gives NaN and is dropped.
+            if (double.IsNaN(y))
+            {
+                ReportOnce(GH_RuntimeMessageLevel.Warning, UndefinedMessage);
+                return;
+            }
+
+            string adjustment = AdjustmentMessage(x);
+            if (adjustment != null) ReportOnce(GH_RuntimeMessageLevel.Remark, adjustment);
+            if (double.IsInfinity(y)) ReportOnce(GH_RuntimeMessageLevel.Warning, InfiniteMessage);
+
+            DA.SetData(0, new GH_Number(y));
+        }
+
+        /// <summary>
+        /// SolveInstance runs once per item, so a text already on the component is not repeated.
+        /// </summary>
+        private void ReportOnce(GH_RuntimeMessageLevel level, string text)
+        {
+            if (RuntimeMessages(level).Contains(text)) return;
+            AddRuntimeMessage(level, text);
         }
 
         /// <summary>
@@ -86,6 +133,16 @@
             return Math.Log10(x);
         }
 
+        protected override string UndefinedMessage
+        {
+            get { return "Negative numbers have no logarithm; those outputs are left empty."; }
+        }
+
+        protected override string InfiniteMessage
+        {
+            get { return "The logarithm of zero is negative infinity; those outputs are infinite."; }
+        }
+
         protected override Bitmap Icon
         {
             get { return MathComponents.Properties.Resources.Logarithm_24x24; }
@@ -108,6 +165,16 @@
         {
             // Ln(e)=1; zero gives negative infinity, which is still output.
             return Math.Log(x);
+        }
+
+        protected override string UndefinedMessage
+        {
+            get { return "Negative numbers have no natural logarithm; those outputs are left empty."; }
+        }
+
+        protected override string InfiniteMessage
+        {
+            get { return "The natural logarithm of zero is negative infinity; those outputs are infinite."; }
         }
 
         protected override Bitmap Icon
@@ -336,12 +403,24 @@
         protected override double PerformOperation(double x)
         {
             // Inputs up to 1e-3 outside [-1,1] are clamped. For example 1.0005 gives Asin(1)=π/2,
-            // while 1.01 gives NaN and no output.
+            // while 1.01 gives NaN, so a warning and no output.
             if (x < -1.0 && Math.Abs(-1.0 - x) < 1e-3) return (Math.Asin(-1.0));
             if (x > 1.0 && Math.Abs(x - 1.0) < 1e-3) return (Math.Asin(1.0));
             return Math.Asin(x);
         }
 
+        protected override string UndefinedMessage
+        {
+            get { return "The arcsine only exists for numbers from -1 to 1; other outputs are left empty."; }
+        }
+
+        protected override string AdjustmentMessage(double x)
+        {
+            // A defined result for an input beyond the limits means that it was clamped.
+            if (Math.Abs(x) > 1.0) return "Some inputs lie slightly outside -1 to 1; they were treated as the nearest limit.";
+            return null;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
@@ -368,12 +447,24 @@
         protected override double PerformOperation(double x)
         {
             // Same clamping as ArcSine. For example -1.0002 gives Acos(-1)=π, and values further
-            // out give NaN.
+            // out give NaN, so a warning and no output.
             if (x < -1.0 && Math.Abs(-1.0 - x) < 1e-3) return (Math.Acos(-1.0));
             if (x > 1.0 && Math.Abs(x - 1.0) < 1e-3) return (Math.Acos(1.0));
             return Math.Acos(x);
         }
 
+        protected override string UndefinedMessage
+        {
+            get { return "The arccosine only exists for numbers from -1 to 1; other outputs are left empty."; }
+        }
+
+        protected override string AdjustmentMessage(double x)
+        {
+            // A defined result for an input beyond the limits means that it was clamped.
+            if (Math.Abs(x) > 1.0) return "Some inputs lie slightly outside -1 to 1; they were treated as the nearest limit.";
+            return null;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
